On the delivery information screen, the address lines and the email row can only be read. A driver who wants directions or needs to write to the customer has to retype what is already displayed, which is slow and invites mistakes.

Tapping any line of the street address or the city line should open that delivery address in a map app. Tapping the email row should start a message to the address shown. If there is no street line, or the email value has no "@", the tap should not open anything. A device without a suitable app must not crash. Phone rows keep working as they do now.

The screen builds a list of rows and hands taps to lstInformation_ItemClick. The first test there asks whether the tapped row's Column1 contains the text of cb_db_pn, the phone label. The address lines and the email row are added as ordinary CreditButtonInformation objects, with nothing that marks them as something to act on. The details a driver most needs away from the stop are therefore display only, apart from the phone rows.

Take a stop whose Address1 is "12 Main St", whose Address2 is empty, and whose city line reads "Springfield, IL  62701". Today a tap on "12 Main St" reaches the Contains check, which is false unless the street text happens to include the phone label, so no map opens. The email row is in the same position: its label is the email_address string, which probably does not contain the phone label either. In both cases the driver has to copy the text by hand.

The obvious extension is to keep matching on labels, as the phone check does. That might do for email, but it fails for the address. Those rows have no label, because the address text itself is the row's only text. Comparing that text with the stop's fields at tap time would be fragile, and it would repeat the logic that built the row. I prefer to decide what a row does at the moment it is added, when its meaning is known.

So I keep a second collection, rowIntents, keyed by row position. The field comment already says the adapter gets the same list and that the click position indexes it directly, so position is a sound key. It also avoids relying on how CreditButtonInformation defines equality, and it needs no new member on that class, which other screens probably use too.

The positions must never drift from the list. I put the recording and the adding into one helper, AddRow, which stores the intent under the current Count just before it appends the row. The two cannot get out of step even when the optional Address2 row is present: the city line then simply lands one position later. Both collections are created together at the start of OnCreateView, so a rebuilt view does not inherit positions from an earlier one.

For the map I use one search for the whole address, shared by every address line. Opening a different result for the street line and the city line would surprise people. The search joins the lines that are not blank with a comma and a space, and the city line goes in as it is displayed. For the example stop the query is "12 Main St, Springfield, IL  62701", and the URI is geo:0,0?q=12%20Main%20St%2C%20Springfield%2C%20IL%20%2062701. A tap on either line opens that place.

Encoding matters here. An address such as "5 Oak Rd #2" contains a hash, and in a raw URI everything after it would count as the fragment, so the city would drop out of the search. Running the whole query through Uri.Encode turns the hash into %23 and keeps the text intact. Uri is already in use in this class, so no import is needed.

If both street lines are blank I create no map intent. A search for the town alone would open a map that looks like an answer but is not the stop. In that case AddRow receives null, records nothing, and the tap goes on to the existing phone check as it does now. The city line is trimmed of spaces and commas, because with an empty city, state and ZIP it would otherwise add stray punctuation to the search. The displayed city line keeps its exact form.

I leave the stop name row alone. It sits above the address and is the same blue, but it is a name rather than a location, and adding it to the search could pull the result toward some other business with a similar name. Address2, on the other hand, does go into the query, since the screen shows it as part of the address and it may hold the real street when Address1 is a building or department.

For email I build an ActionSendto intent with a mailto URI, which is the platform's way to reach mail apps only. The value is trimmed and encoded with "@" allowed through, so a plus sign in the local part survives as %2B. A blank value, or one such as "none" that has no "@", gets no intent, so tapping it does not open an empty or nonsensical message. The check is deliberately loose: judging whether an address is valid is the mail app's business.

Some devices may have no map app or no configured mail app, and StartActivity then throws ActivityNotFoundException. I catch that and start a chooser for the same intent, because the system chooser shows its own localized notice when nothing can handle the request. That avoids inventing a message here without a string resource to back it. I considered using the chooser every time, but that would ignore a default app the driver has already picked and could add a step to each tap.

In the click handler the recorded intent is looked up first, and the method returns once it has been used. Only the address lines and the email row can ever be recorded, so the phone, work phone and mobile rows miss the lookup and go on to the condition that exists now. The order also means that a street whose name happens to contain the phone label opens the map and never reaches the dialing check.

Two things depend on code elsewhere and are worth checking on a device. Rows have to be enabled in InformationAdapter for the click to arrive; phone rows already rely on this, so it probably holds for the others. Whether a mail or map app reads the URI as intended is also up to that app, though both forms are standard on Android.

Tests should pin down the row mapping first: with and without Address2, each address line leads to the same geo URI and the email row leads to its mailto URI. Other cases worth covering are a street containing "#", blank street lines, an email value without "@", and a device with no handler. One check should confirm that a phone row still reaches the dialing branch and that the displayed rows keep their text and order.

@@ -4,7 +4,8 @@
  * come from QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop. Deposits, deposit types and
  * stop types are queried from DataAccess.Database while the view is created. The click handler
  * reuses the same row list to dial phone rows. For rows whose label also contains the mobile
- * label, it first asks whether to call or send a text.
+ * label, it first asks whether to call or send a text. Address rows open the delivery address in
+ * a map app, and the email row starts a message to the address shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +31,33 @@
         /// indexes it directly.
         /// </summary>
         private List<CreditButtonInformation> information;
+
+        /// <summary>
+        /// Intents to start when a row is tapped, keyed by the row's position in the information
+        /// list. Rows without an entry are left to the phone handling.
+        /// </summary>
+        private Dictionary<int, Intent> rowIntents;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             View view = inflater.Inflate(Resource.Layout.information_lookup, container, false);
 
             this.information = new List<CreditButtonInformation>();
+            this.rowIntents = new Dictionary<int, Intent>();
 
             this.information.Add(new CreditButtonInformation(GetString(Resource.String.credit_delivery_information), GravityFlags.Center, Color.Black));
             this.information.Add(new CreditButtonInformation("", GravityFlags.Center, Color.Black));
             this.information.Add(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Name, GravityFlags.Center, Color.Blue));
-            this.information.Add(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address1, GravityFlags.Center, Color.Blue));
+            // Every address line opens the same map search, built from the whole address.
+            string cityLine = QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.City + ", " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.State + "  " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ZIP;
+            Intent mapIntent = CreateMapIntent(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address1, QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2, cityLine);
+            this.AddRow(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address1, GravityFlags.Center, Color.Blue), mapIntent);
             if (QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2.Length > 0)
             {
-                this.information.Add(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2, GravityFlags.Center, Color.Blue));
-            }
-            this.information.Add(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.City + ", " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.State + "  " + QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ZIP, GravityFlags.Center, Color.Blue));
+                this.AddRow(new CreditButtonInformation(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.Address2, GravityFlags.Center, Color.Blue), mapIntent);
+            }
+            this.AddRow(new CreditButtonInformation(cityLine, GravityFlags.Center, Color.Blue), mapIntent);
             this.information.Add(new CreditButtonInformation(""));
             // The delivery-order phone row needs three things: a scheduled stop, a delivery order
             // on it, and phone text that is not blank or whitespace. Any missing link skips the
@@ -65,7 +77,8 @@
             this.information.Add(new CreditButtonInformation(GetString(Resource.String.customer_lookup_contact_name), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ContactName));
             this.information.Add(new CreditButtonInformation(GetString(Resource.String.customer_lookup_contact_phone), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.ContactPhone));
             this.information.Add(new CreditButtonInformation(GetString(Resource.String.fax_number), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.FaxNumber));
-            this.information.Add(new CreditButtonInformation(GetString(Resource.String.email_address), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.EmailAddress));
+            // Tapping the email row starts a message, provided the value looks like an address.
+            this.AddRow(new CreditButtonInformation(GetString(Resource.String.email_address), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.EmailAddress), CreateEmailIntent(QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.EmailAddress));
             this.information.Add(new CreditButtonInformation(""));
             // Without a next delivery date, this row shows "N/A".
             this.information.Add(new CreditButtonInformation(GetString(Resource.String.credit_next_credit), QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.NextDeliveryDate.HasValue ? QuickEntryInvoice.Instance.CustomerInvoice.CurrentStop.CustomerStop.NextDeliveryDate.Value.ToShortDateString() : "N/A"));
@@ -114,10 +127,19 @@
         }
 
         /// <summary>
-        /// Dials phone rows; for mobile rows it offers a choice between calling and texting first.
+        /// Opens the map or email app for rows that have an intent, and dials phone rows; for
+        /// mobile rows it offers a choice between calling and texting first.
         /// </summary>
         private void lstInformation_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Address and email rows carry their own intent and never reach the phone handling.
+            Intent rowIntent;
+            if (this.rowIntents.TryGetValue(e.Position, out rowIntent))
+            {
+                this.OpenRowIntent(rowIntent, this.information[e.Position].Column1);
+                return;
+            }
+
             // A row qualifies when its label contains the phone label text, and the bound check
             // guards the index.
             if (this.information.Count > e.Position && this.information[e.Position].Column1.Contains(GetString(Resource.String.cb_db_pn)))
@@ -169,5 +191,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a row and, when an intent is given, records it under the position the row gets.
+        /// </summary>
+        private void AddRow(CreditButtonInformation row, Intent rowIntent)
+        {
+            if (rowIntent != null)
+            {
+                this.rowIntents.Add(this.information.Count, rowIntent);
+            }
+            this.information.Add(row);
+        }
+
+        /// <summary>
+        /// Builds a map search for the address, or returns null when both street lines are blank.
+        /// </summary>
+        private static Intent CreateMapIntent(string address1, string address2, string cityLine)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(address1))
+            {
+                parts.Add(address1.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(address2))
+            {
+                parts.Add(address2.Trim());
+            }
+            // A search for the town alone would not lead to the stop.
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a city, state or ZIP, only the separators of the city line remain.
+            string city = cityLine.Trim(' ', ',');
+            if (city.Length > 0)
+            {
+                parts.Add(city);
+            }
+            // Encoding keeps characters such as "#" in the search text.
+            return new Intent(Intent.ActionView, Uri.Parse("geo:0,0?q=" + Uri.Encode(string.Join(", ", parts))));
+        }
+
+        /// <summary>
+        /// Builds an intent that starts a message, or returns null when the value has no "@".
+        /// </summary>
+        private static Intent CreateEmailIntent(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress) || !emailAddress.Contains("@"))
+            {
+                return null;
+            }
+            return new Intent(Intent.ActionSendto, Uri.Parse("mailto:" + Uri.Encode(emailAddress.Trim(), "@")));
+        }
+
+        /// <summary>
+        /// Starts the intent of a tapped row. The title is used only by the fallback chooser.
+        /// </summary>
+        private void OpenRowIntent(Intent rowIntent, string title)
+        {
+            try
+            {
+                StartActivity(rowIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // With no matching app, the system chooser shows its own localized notice.
+                StartActivity(Intent.CreateChooser(rowIntent, title));
+            }
+        }
     }
 }
